The channel fit in CreateChannelObjects computes the Nu/Pr^(1/3) power law and the friction-factor power law with two copies of the same arithmetic: the same log-ratio exponents and the same first-range constant. The range limits are cloned by hand for the second law. The fitting should live in one place so both laws always use identical range and exponent logic. The fitted values must stay the same.

For each channel, CreateChannelObjects samples water at the four ReynoldsPoints, fills nupr and xi, and then runs one loop that builds three arrays at once. crit holds 0 for the first range and otherwise the opening Reynolds number. xnu and xfp hold the log-log slope between neighbouring samples, and both use the same span. Two more lines then derive cnu and cfp in the same way from the first sample and the first exponent. Finally crit is passed to Ref_ChannelInfoType together with a Clone of itself, because the constructor takes separate range arrays for heat transfer and for friction. So the Nu law and the friction law are one algorithm written twice with different variable names. A later change to the fit, such as a different first-range constant or another range scheme, would have to be made twice, and missing one copy would quietly leave the two correlations out of step.

I want one private helper that takes the samples at ReynoldsPoints and returns the exponent per range, with the constant as an out parameter. That matches how the constructor consumes the data: one constant plus one exponent array per law. I also want a second small helper that builds a fresh array of range starts. Calling it twice gives the two independent arrays the constructor needs, so the hand-written Clone goes away. I considered returning a small struct that holds constant, exponents and limits, but that adds a type for a file whose other helpers are plain static methods. The out parameter keeps the call site to two short lines.

The arithmetic must stay exactly as it is, so that the channel data do not shift. The helper computes Math.Log(samples[k + 1] / samples[k]) / Math.Log(ReynoldsPoints[k + 1] / ReynoldsPoints[k]), which is the same expression as today with the span inlined. The constant is samples[0] / Math.Pow(ReynoldsPoints[0], exponents[0]), as before. Take an example with nupr[0] = 2 and nupr[1] = 4. Today xnu[0] = ln 2 / ln 8 = 1/3 and cnu = 2 / 50^(1/3) ≈ 0.543. The helper gives the same two numbers. For the range starts, both today's loop and the new helper yield { 0, 400, 2000 }. The local n still supplies the two n - 1 counts passed to the constructor, so those stay untouched.

There are a few edge cases. Both helpers size their arrays from ReynoldsPoints.Length - 1, so changing the sample set later changes everything consistently. They are private, so the callers' use of CreateChannelObjects, CreateCBEInfo, CreateCorrectionFactors and Input is unaffected. The class summary still describes the fit correctly, and the new helpers get short summaries in the file's style. A zero or negative sample would produce an infinite or NaN result exactly as it does now. I am not adding a guard, because that would change behaviour.

A test should build a CBEGeometry with two channel rows and compare every field of the returned Ref_ChannelInfoType against values captured before the refactor: cnu, cfp, both exponent arrays and both limit arrays. It should also check that the two limit arrays are distinct instances, which is the property the Clone used to guarantee.

@@ -50,21 +50,40 @@
                     nupr[k] = water.HTCForced * water.ChargeFactor * geo.Dh / lam / Math.Pow(pr, 1.0 / 3.0);
                     xi[k] = water.DPStatic * 2 * rho * geo.Dh / (geo.FlowLength * gm * gm);
                 }
-                double[] crit = new double[n - 1], xnu = new double[n - 1], xfp = new double[n - 1];
-                for (int k = 0; k < n - 1; k++)
-                {
-                    crit[k] = k == 0 ? 0 : ReynoldsPoints[k];
-                    double span = Math.Log(ReynoldsPoints[k + 1] / ReynoldsPoints[k]);
-                    xnu[k] = Math.Log(nupr[k + 1] / nupr[k]) / span;
-                    xfp[k] = Math.Log(xi[k + 1] / xi[k]) / span;
-                }
-                double cnu = nupr[0] / Math.Pow(ReynoldsPoints[0], xnu[0]);
-                double cfp = xi[0] / Math.Pow(ReynoldsPoints[0], xfp[0]);
+                double cnu, cfp;
+                double[] xnu = FitPowerLaw(nupr, out cnu);
+                double[] xfp = FitPowerLaw(xi, out cfp);
                 channels[i] = new Ref_ChannelInfoType(geo.ChannelIDs[i], n - 1, n - 1, Convert.ToString(dr["ChannelName"]),
                     General.DataExchange.ConvertToDouble(dr["SlitResistance"]), General.DataExchange.ConvertToDouble(dr["PortDiaDown"]),
-                    General.DataExchange.ConvertToDouble(dr["PortDiaUp"]), cnu, cfp, crit, xnu, (double[])crit.Clone(), xfp, false);
+                    General.DataExchange.ConvertToDouble(dr["PortDiaUp"]), cnu, cfp, RangeStarts(), xnu, RangeStarts(), xfp, false);
             }
             return channels;
+        }
+
+        /// <summary>
+        /// Piecewise power law y = c·Re^x through samples taken at ReynoldsPoints: one exponent per range
+        /// between neighbouring points, and the constant of the first range.
+        /// </summary>
+        private static double[] FitPowerLaw(double[] samples, out double constant)
+        {
+            double[] exponents = new double[ReynoldsPoints.Length - 1];
+            for (int k = 0; k < exponents.Length; k++)
+            {
+                exponents[k] = Math.Log(samples[k + 1] / samples[k]) / Math.Log(ReynoldsPoints[k + 1] / ReynoldsPoints[k]);
+            }
+            constant = samples[0] / Math.Pow(ReynoldsPoints[0], exponents[0]);
+            return exponents;
+        }
+
+        /// <summary>Lower Reynolds limit of each fitted range: 0 for the first, otherwise the point that opens it.</summary>
+        private static double[] RangeStarts()
+        {
+            double[] crit = new double[ReynoldsPoints.Length - 1];
+            for (int k = 0; k < crit.Length; k++)
+            {
+                crit[k] = k == 0 ? 0 : ReynoldsPoints[k];
+            }
+            return crit;
         }
 
         /// <summary>No fluid-specific correction of the fitted channel correlations.</summary>
